Dragging a port handles every mouse step with more work than it needs: port bounds are fetched even when they cannot matter, and the neighbour search is layered. Make each step cheaper so dragging stays smooth on blocks with many ports, with ports landing and reordering exactly as today.

This method probably runs for every mouse step of a drag, so small costs in it repeat many times. It reads port.Bounds and shrinks the copy before asking whether the port is EN/ENO, although an EN/ENO port returns at once and never uses the result. The search for an overlapped sibling then passes through three chained Where filters before FirstOrDefault. Later, bounds is read again on every free move, even when no neighbour was hit and no overlap correction could have shifted the port.

I put the EN/ENO check first, fold the three filters into a single FirstOrDefault predicate, and move the second read into the block that does the overlap correction. Remembering sibling bounds between steps would save more, but they can change when the node lays out again, and stale values would alter which port is hit. I also leave the translations separate: merging them would depend on how the helper treats coordType, which I would have to check first.

The conditions keep their order inside the predicate: not the port itself, then visible, then overlapping. A hidden sibling therefore still never has its bounds read, and the first match in sequence still wins. The 10 unit shrink is untouched: a port from 40 to 70 is tested as 50 to 60 both before and after, so a neighbour starting at 65 is not a hit either way. For an EN port, the present lines read its bounds once and discard them; the new lines return without reading them.

With no neighbour hit, the second read goes away, because nothing has moved the port since bounds was last taken. With a neighbour hit, the read still follows the correction, so the check against nodeBounds sees the corrected position. Tests should pin down that an EN/ENO port stays put, that a hidden sibling is ignored, and that a port pushed clear of a neighbour is still held within its node.

@@ -52,22 +52,24 @@
         }
 
         var port = o as LogicalSchemaGenericPort;
+
+        // EN/ENO ports never move or swap, so they leave before any bounds are read.
+        if (port.WrappedModel.GetIsEnEno())
+        {
+            return;
+        }
+
         var testBounds = port.Bounds;
         // Shrinks the test box by 10 at the top and bottom, so a port must overlap a neighbour by
         // more than that margin to count as hitting it.
         testBounds.Inflate(0, -10);
 
-        // EN/ENO ports never move or swap.
-        if (port.WrappedModel.GetIsEnEno())
-        {
-            return;
-        }
-
         // Takes the first visible sibling port the dragged port overlaps. Hidden ports are ignored
         // so they cannot take part in a reorder.
         var intersectedPort = port.ParentGraphicalNode.Ports.OfType<LogicalSchemaGenericPort>()
-            .Where(p => p != port).Where(p => p.Visibility == Visibility.Visible) // only visible ports
-            .Where(p => testBounds.IntersectsWith(p.Bounds)).FirstOrDefault();
+            .FirstOrDefault(p => p != port &&
+                p.Visibility == Visibility.Visible && // only visible ports
+                testBounds.IntersectsWith(p.Bounds));
 
         // When the port overlaps a sibling with a different order, the two swap LayoutOrder
         // instead of the port moving freely. EN/ENO siblings never swap.
@@ -99,10 +101,12 @@
                 {
                     TransformationsHelper.TranslationAdd(o, new Vector(0, intersectedPortBounds.Top - bounds.Bottom), coordType);
                 }
+
+                // Bounds are read again only here, because only the overlap correction above may
+                // have moved the port since the last read.
+                bounds = port.Bounds;
             }
 
-            // Bounds are read again because the overlap correction above may have moved the port.
-            bounds = port.Bounds;
             var nodeBounds = TransformationsHelper.ComputeBounds(
                 port.ParentGraphicalNode,
                 TransformationsHelper.CoordinatesFrameType.Object,
